The glossary table may carry an "address form" column that says how each language speaks to the reader, for instance "formal (Sie)". Today that column is recognised only so that it is not mistaken for a term, and what it says is thrown away. Code that holds a parsed glossary should be able to ask for a language's address form by its code, with the cell's wording intact, and get nothing when the table does not give one. Tone is as much a project decision as vocabulary. Approved terms and the listed languages must stay as they are.

The parser already knows about the address form column, but only negatively. `NotTerms` holds "Lang" and "address form", and the loop over the cells does a bare `continue` for any header in that list. That rightly keeps "formal" from becoming an approved translation of an English term called "address form". It also means the project's decision about tone is read from the table and dropped on the spot. `_byLang` maps a code to a `List<Term>` and nothing else, so there is nowhere for that decision to go.

This matters because the glossary exists to carry project choices. The summary on `TermsFor` speaks of a prompt that says nothing about a language the glossary does not cover, so its answers probably end up in instructions for a translator. Whether German text says Sie or du is the same sort of choice as which word stands for file, and the author of the table has already written it down. Putting it into a prompt is work for the calling side; here I only need to make it available.

I want one value per language that holds everything its row says. The obvious shortcut is a second dictionary beside `_byLang`, but that goes wrong with repeated rows. A later row for the same code replaces the earlier one, and with two dictionaries a later row with an empty address cell would leave the old address form standing next to the new terms, unless I remembered to remove it. A small private `Entry` with the terms and the address form, stored by one assignment, makes the replacement complete by construction. It also keeps the case-insensitive key comparison in a single place.

The cell has to be kept as written. Term cells have their parenthetical notes blanked and are then split on slash or semicolon, which suits a list of wordings. For an address form the note is often the useful half: "formal (Sie)" would shrink to "formal", and "du / Sie depending on screen" would fall into pieces. So I take the cell before any of that processing, inside the `NotTerms` branch. I give the header name a constant, shared by the array and the comparison, and compare it without case, as the `NotTerms` test already does.

Take a header of `| Lang | address form | file |` and a row `| de | formal (Sie) | Datei (f.) |`. Under the present lines the second column is skipped, the third gives one term, file with the wording Datei, and the formal tone is gone. Under the new lines `TermsFor("de")` still gives that one term, and `AddressFormFor("de")` gives "formal (Sie)". Asking for "DE" gives the same, because the dictionary ignores case.

Absence needs one clear answer, and null is what `TermsFor` already uses. An unlisted code, a table without the column, a row that stops before it and an empty cell should all give null; I leave the local at null unless the cell has text, so an empty string never comes out. The two answers are independent. For a row like `| fr | vous | |` the term list is empty, so `TermsFor("fr")` stays null as it is now, while the address form is "vous". I think that is right: the tone is known even if no wording has been agreed yet.

Existing callers should notice nothing. The translation check asks for terms with `TermsFor(lang.Code)` and gets its glossary from `ForStringsFolder`, and neither signature moves. `TermsFor` keeps its condition, only reading the list through the entry, and `Languages` still returns the dictionary's keys.

A test should parse the German row above and pin both answers, including the intact parentheses and the fact that no term has "address form" as its English. It should also cover the header in another case, an empty cell and an unknown code giving null, and the French row with a tone but no terms. The most valuable case is two rows for one code where the second leaves the address form blank: the result must be null, not the first row's value.

@@ -3,7 +3,8 @@
  * English header column. ForStringsFolder finds the file above a strings folder and keeps a single
  * parsed copy until the path or write time changes. AppliesTo finds each Term's English term in
  * source strings, and UsedIn checks that a back-translation still holds the stems of one approved
- * wording.
+ * wording. AddressFormFor gives the cell of the table's optional address form column, which says how
+ * a language speaks to the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,43 @@
     /// Projects that have no such table get no glossary.</summary>
     public sealed class Glossary
     {
-        readonly Dictionary<string, List<Term>> _byLang =
-            new Dictionary<string, List<Term>>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>Header cells that describe the table rather than name a term.</summary>
-        static readonly string[] NotTerms = { "Lang", "address form" };
+        /// <summary>Everything one table row says about its language.</summary>
+        sealed class Entry
+        {
+            public readonly List<Term> Terms;
+            /// <summary>Null when the table gives none.</summary>
+            public readonly string AddressForm;
+            public Entry(List<Term> terms, string addressForm)
+            {
+                Terms = terms;
+                AddressForm = addressForm;
+            }
+        }
+
+        readonly Dictionary<string, Entry> _byLang =
+            new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+        const string AddressFormHeader = "address form";
+
+        /// <summary>Header cells that describe the table or the language rather than name a term.</summary>
+        static readonly string[] NotTerms = { "Lang", AddressFormHeader };
 
         /// <summary>Null for a code the glossary does not cover, so the prompt says nothing at all about it.</summary>
         public IReadOnlyList<Term> TermsFor(string code)
         {
-            List<Term> t;
-            // A listed language whose cells all came out empty holds an empty list, so it also
+            Entry e;
+            // A listed language whose term cells all came out empty holds an empty list, so it also
             // yields null here.
-            return _byLang.TryGetValue(code, out t) && t.Count > 0 ? t : null;
+            return _byLang.TryGetValue(code, out e) && e.Terms.Count > 0 ? e.Terms : null;
+        }
+
+        /// <summary>How the language addresses the reader, in the table's own words, such as
+        /// "formal (Sie)". Null for a code the glossary does not cover and for a row that leaves it
+        /// open; a language can have an address form and still no terms.</summary>
+        public string AddressFormFor(string code)
+        {
+            Entry e;
+            return _byLang.TryGetValue(code, out e) ? e.AddressForm : null;
         }
 
         public IEnumerable<string> Languages { get { return _byLang.Keys; } }
@@ -58,9 +83,17 @@
                 string lang = cells[0];
                 bool arabic = Services.Localization.Languages.Find(lang)?.Script == "Arab";
                 var terms = new List<Term>();
+                string addressForm = null;
                 for (int i = 1; i < cells.Length && i < header.Length; i++)
                 {
-                    if (NotTerms.Contains(header[i], StringComparer.OrdinalIgnoreCase)) continue;
+                    if (NotTerms.Contains(header[i], StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Kept as written, note included: in "formal (Sie)" the note names the pronoun.
+                        if (cells[i].Length > 0 &&
+                            string.Equals(header[i], AddressFormHeader, StringComparison.OrdinalIgnoreCase))
+                            addressForm = cells[i];
+                        continue;
+                    }
                     // Parenthetical notes are blanked before splitting on slash or semicolon, so
                     // "Ordner (m.) / Verzeichnis" gives Ordner and Verzeichnis; a cell left with
                     // nothing adds no term.
@@ -73,8 +106,9 @@
                     if (translations.Count > 0)
                         terms.Add(new Term(header[i], translations, arabic));
                 }
-                // A later row for the same code, compared without case, replaces the earlier one.
-                g._byLang[lang] = terms;
+                // A later row for the same code, compared without case, replaces the earlier one,
+                // address form and all.
+                g._byLang[lang] = new Entry(terms, addressForm);
             }
             return g;
         }
